The creep list entries under the neutrals screen are made but never kept. A test that wants to tap, say, the Wolf entry has to search the whole object list by parent or name. Hero slots and item buttons are already exposed in order. The creep entries should be reachable the same way, indexed like the neutrals data, so creep-screen tests can target them directly.

Right now MakeCreeps builds one SpriteRenderer per name in Neutrals.Names. Each is placed under NeuWrapper at y = -1.5 - 1.5·i and given a BoxCollider2D. The return value of Make is then dropped. The only place that finds these objects again is the constructor, when it builds CreepsEnabler. It filters Objects for anything whose transform.parent is NeuWrapper and takes each one's BoxCollider2D. Heroes work differently: HeroSlots is a public array built in MakeUnits, and the enabler is built from it. Items have ItemButtons in the same way. Creeps are the odd ones out. A test of the neutrals screen has no handle on the entry it wants to press, even though Scene.Tap takes a Component.

I want a public CreepSlots array of SpriteRenderer, filled in MakeCreeps in the same order as Neutrals.Names. Then CreepSlots[1] is the Wolf entry, and Neutrals.Descriptions[1] ("Round 20") belongs to it. I keep the element type as SpriteRenderer because that is the component Make already returns for these objects today. I do not invent a click script that I cannot be sure the app uses. Tap only needs a Component to reach the game object, so SpriteRenderer is enough.

Another option is to keep the parent filter and add a lookup by name. But the entries already have a natural order tied to the data arrays, and the file already follows the slot-array pattern for heroes and items. A name lookup would also break if two creeps ever shared a name. Once the array exists, CreepsEnabler should be built from CreepSlots.Select(s => s.GetComponent<BoxCollider2D>()), just as HeroesEnabler is built from HeroSlots. The parent filter then has no further use. The two forms give the same colliders in the same order. Objects is appended in creation order, and nothing else is parented to NeuWrapper, so the filter currently yields exactly the four creep objects in loop order. The ordering constraint holds: MakeCreeps runs before the enablers are built, so CreepSlots is filled by then.

With the four names given, Objects.Where(parent == NeuWrapper) currently yields Radiant Creep, Wolf, Black Dragon and Kobold. CreepSlots will hold the same four objects, and CreepsEnabler.Colliders will be the same four colliders. The positions stay at y = -1.5, -3, -4.5 and -6. Each entry still gets exactly one BoxCollider2D. No sprite is assigned, as today, so nothing visible changes. Every existing use keeps working: Neutrals.Descriptions2[3], Frame, OnView and the rest are untouched.

A test should check three things. CreepSlots.Length must equal Neutrals.Names.Length. Each CreepSlots[i].gameObject.name must equal Neutrals.Names[i]. Each slot's collider must appear in CreepsEnabler.Colliders at the same index.

@@ -26,6 +26,7 @@
     public ExtraItemBtn[] ItemButtons;
     public ItemCard ItemScreen;
     public NeutralsData Neutrals;
+    public SpriteRenderer[] CreepSlots;
     public Dragger Dragger;
     public readonly Dictionary<string, ExternalLink> Links = new Dictionary<string, ExternalLink>();
     public ShowAd Ad;
@@ -54,8 +55,7 @@
 
         HeroesEnabler = MakeEnabler("HeroesEnabler", HeroSlots.Select(s => s.GetComponent<BoxCollider2D>()));
         ItemsEnabler = MakeEnabler("ItemsEnabler", ItemButtons.Select(b => b.GetComponent<BoxCollider2D>()));
-        CreepsEnabler = MakeEnabler("CreepsEnabler", Objects.Where(o => o.transform.parent == NeuWrapper)
-            .Select(o => o.GetComponent<BoxCollider2D>()));
+        CreepsEnabler = MakeEnabler("CreepsEnabler", CreepSlots.Select(s => s.GetComponent<BoxCollider2D>()));
         foreach (var slot in HeroSlots) Wire(slot, HeroesEnabler);
 
         MakeButton("ToCards", MenuWrapper, HeroesEnabler);
@@ -182,8 +182,12 @@
         Neutrals.Sprites = Neutrals.Names.Select(n => new Sprite(n)).ToArray();
         Neutrals.Descriptions = new[] { "Round 1-3", "Round 20", "Round 50", "Unused" };
         Neutrals.Descriptions2 = new[] { "", "", "", "200<br>20<br>1.0" };
-        for (int i = 0; i < Neutrals.Names.Length; i++)
-            Make<SpriteRenderer>(Neutrals.Names[i], NeuWrapper, 0, -1.5f - 1.5f * i).gameObject.AddComponent<BoxCollider2D>();
+        CreepSlots = new SpriteRenderer[Neutrals.Names.Length];
+        for (int i = 0; i < CreepSlots.Length; i++)
+        {
+            CreepSlots[i] = Make<SpriteRenderer>(Neutrals.Names[i], NeuWrapper, 0, -1.5f - 1.5f * i);
+            CreepSlots[i].gameObject.AddComponent<BoxCollider2D>();
+        }
     }
 
     FiguresEnabler MakeEnabler(string name, IEnumerable<BoxCollider2D> colliders)
